When someone types a maximum contour length that is not a usable number, such as "10o" or "1,000", the screen accepts it silently and the parameter ends up with no upper limit. A negative number is taken just as quietly. Please have the maximum-length field report such text, blank text included, as an input error through the standard data-binding validation, with a short Japanese message saying what is accepted. Integers of zero or more and the no-maximum choice must stay error-free, and the value stored in the parameter must remain what it is today for every input.

The maximum length is entered as text, and the setter turns that text into MaxLength with a single expression: if Int32.TryParse succeeds, the parsed number is stored, otherwise Int32.MinValue is stored. Int32.MinValue is also what the localized no-maximum text produces, because that text does not parse either. So the setter cannot tell a deliberate choice of no maximum from a typing mistake, and both end in the same stored value.

That matters because the two mean opposite things to the person at the screen. Somebody who types a number wants a limit; if the number is mistyped, they get shape extraction with no limit, and nothing on the view model says so. The stored text still reads like what they typed, so the field looks as if it had been accepted.

Take "10o", with a letter at the end. Under the present lines TryParse returns false, MaxLength becomes Int32.MinValue, and that is all that happens. Under the new lines MaxLength still becomes Int32.MinValue, but HasErrors then turns true, ErrorsChanged is raised for MaxLengthText, and GetErrors for that name returns one message. With "1000" both versions store 1000, and in the new one HasErrors stays false.

Negative numbers are a second quiet case. "-5" parses, so MaxLength is -5 today. When the parameter is next shown through navigation, the MaxLength < 0 test displays it as the no-maximum text, and the write-back makes it Int32.MinValue. The typed number therefore does not survive as a limit at all. I treat it as an error too, while still storing -5 at the moment of entry, exactly as now.

I keep the conversion expression untouched on purpose. One alternative is to refuse bad text and leave the previous MaxLength in place. That would change what the parameter holds for inputs that are accepted today, and other code may depend on a negative value meaning no limit. Reporting the problem gives the user the information they lack without altering any result, and the screen's owner can decide later whether an error should block anything.

For the reporting channel I choose INotifyDataErrorInfo rather than a home-made flag or a message property. This is a Prism view model, and the view is probably WPF, where a binding listens to that interface by default. A field bound to MaxLengthText should then show the standard error marking without any change to the view. I still want to check that the view does not switch that validation off. A custom property would be useless until somebody bound it.

Throwing from the setter is the other common way to get a binding error. It would not fit here: the navigation path also assigns MaxLengthText, and any code that sets the property directly with odd text would begin to see an exception where it sees none today. A notification leaves those callers alone.

The validity rule needs three ways in. An integer of zero or more is valid. The current no-maximum text is valid. Any entry of MaxLengthList is valid as well, and that last one is less redundant than it seems: the list can begin with a localized no-maximum entry, and if the language changes after the view model is created, that entry probably keeps its old wording while NoMaximumLengthText gives the new one. Picking an item the screen itself offers must never be called a mistake.

Everything else is an error. Blank or null text falls there, since it is neither a number nor the no-maximum choice; it stores Int32.MinValue today and goes on doing so. "1,000" is an error because this TryParse overload does not accept a group separator, and so is a number too large for Int32. Text with surrounding spaces, such as " 250 ", parses, stores 250 and stays clean, so the check and the conversion agree on what counts as a number.

The check runs after MaxLength has been assigned. Anyone who reacts to ErrorsChanged then finds the parameter already holding the value that belongs to the text. It also keeps the existing precondition as it is: the header says the parameter must be assigned before MaxLengthText is written, and with a null parameter the setter still fails at the same assignment, before it ever reaches the error state.

HasErrors is a property with a private setter built on SetProperty. That gives it an ordinary change notification, so a button could be bound to it, and SetProperty's return value tells me when the state really flips. ErrorsChanged is raised only then. Going from "10o" to "10oo" raises nothing new, which is fine because the message does not depend on the typed text. GetErrors answers only for MaxLengthText and gives an empty array for any other name, including null or an empty string, since there is no error that belongs to the view model as a whole.

The message says that an integer of zero or more, or the no-maximum text, should be given, and it embeds NoMaximumLengthText so the wording matches the choice on screen. The rest of the sentence is a Japanese literal. A resource entry would be better for other languages, but it would need a key in a dictionary outside this class, and reading a key that is absent is a risk I do not want to take. Moving the sentence into the resources is a sensible follow-up.

Navigation needs no new statement. OnNavigatedTo assigns either the no-maximum text or MaxLength.ToString() for a value of zero or more, and both pass the check, so an error left from an earlier entry goes away when a new parameter arrives. I record that in the comment there, because it is easy to miss. When no parameter arrives the method returns first, and the old text and its error state stay together, which is consistent. The header comment gains a sentence on the reporting as well.

Tests should pin both halves of the behaviour. With a parameter assigned, "10o", "", null and "-5" each set HasErrors and yield one message for MaxLengthText, while MaxLength is Int32.MinValue for the first three and -5 for the last. "0", "1000", the no-maximum text and every entry of MaxLengthList leave HasErrors false. Two bad entries in a row raise ErrorsChanged once, a good one after them raises it once more, and navigating with a fresh parameter after a bad entry clears the error. No minimum is compared here; that would be a separate rule.

@@ -5,9 +5,14 @@
  * converts between that text and MaxLength: a negative MaxLength is shown as the no-maximum text,
  * and text that does not parse as an integer is stored as Int32.MinValue. The parameter must be
  * assigned before MaxLengthText is written, because the setter dereferences it.
+ * Text that is neither an integer of zero or more nor a no-maximum entry is also reported as an
+ * input error through INotifyDataErrorInfo. The report does not affect the value stored in
+ * MaxLength.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Belsarel.VI.Core.Prediction.Image;
 using Belsarel.VI.App.Common.Components.Model.RuleBase;
 using Belsarel.VI.App.Common.Components.Model.RuleBase.ShapeExtraction;
@@ -20,7 +25,8 @@
     /// 輪郭線長図形抽出のパラメータのViewModelです。
     /// </summary>
     public class ContourLengthShapeExtractionParameterViewModel : BindableBase,
-        INavigationAware
+        INavigationAware,
+        INotifyDataErrorInfo
     {
         #region コンストラクタ
 
@@ -46,6 +52,11 @@
         /// 輪郭線長図形抽出のパラメータを取得もしくは設定します。
         /// </summary>
         private ContourLengthShapeExtractionParameter contourLengthShapeExtractionParameter;
+
+        /// <summary>
+        /// 入力エラーがあるか否かを取得もしくは設定します。
+        /// </summary>
+        private bool hasErrors;
 
         #endregion
 
@@ -95,9 +106,72 @@
                 // the no-maximum text stores Int32.MinValue.
                 this.ContourLengthShapeExtractionParameter.MaxLength = (Int32.TryParse(this.maxLengthText, out Int32 maxLength))
                                             && !Double.IsInfinity(maxLength) ? maxLength : Int32.MinValue;
-            }
-        }
-
+
+                // Mistyped text is stored as "no maximum" above, so it is reported here. This comes
+                // last so that ErrorsChanged listeners see the MaxLength that belongs to the text.
+                this.HasErrors = !this.IsValidMaxLengthText(this.maxLengthText);
+            }
+        }
+
+        #endregion
+
+        #region INotifyDataErrorInfoの実装
+        /// <summary>
+        /// 入力エラーの有無が変化した時に発生するイベントです。
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// 入力エラーがあるか否かを取得します。
+        /// </summary>
+        public bool HasErrors
+        {
+            get => this.hasErrors;
+
+            private set
+            {
+                // The message does not depend on the entered text, so only a change of state is
+                // announced.
+                if (this.SetProperty(ref this.hasErrors, value))
+                {
+                    this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(this.MaxLengthText)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定されたプロパティの入力エラーを取得します。
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>入力エラーのメッセージのリスト</returns>
+        public IEnumerable GetErrors(String propertyName)
+        {
+            // MaxLengthText is the only property that is checked.
+            if (!this.HasErrors || propertyName != nameof(this.MaxLengthText))
+            {
+                return new String[0];
+            }
+
+            return new String[] { $"0以上の整数、または「{NoMaximumLengthText}」を指定してください。" };
+        }
+
+        /// <summary>
+        /// 最大輪郭線長の文字列が有効であるかを判定します。
+        /// </summary>
+        /// <param name="text">最大輪郭線長の文字列</param>
+        /// <returns>有効であるか否か</returns>
+        private bool IsValidMaxLengthText(String text)
+        {
+            // The list keeps the no-maximum text from construction time, which can differ from the
+            // current one. Every offered choice is valid.
+            if (text == NoMaximumLengthText || this.MaxLengthList.Contains(text))
+            {
+                return true;
+            }
+
+            // A negative number would be shown as "no maximum" later, so it is not a valid limit.
+            return Int32.TryParse(text, out Int32 maxLength) && maxLength >= 0;
+        }
         #endregion
 
         #region INavigationAwareの実装
@@ -117,7 +191,8 @@
         }
 
         // This assignment runs the setter, which writes MaxLength back. Values of zero and above
-        // round-trip unchanged, while negatives become Int32.MinValue.
+        // round-trip unchanged, while negatives become Int32.MinValue. Both kinds of text are
+        // valid, so an input error left by an earlier entry is cleared here.
         this.MaxLengthText = (this.ContourLengthShapeExtractionParameter.MaxLength < 0) ? NoMaximumLengthText
                                                               : this.ContourLengthShapeExtractionParameter.MaxLength.ToString();
     }
